The hitbox pool hands out slots strictly in rotation and resets the next slot even when that hitbox is still live. When attacks with long hit timers overlap, a live hitbox is silently cut short while idle boxes sit unused elsewhere in the pool. The pool should give each new hit an idle box, grow when every box is busy, and only recycle a live box, the one handed out longest ago, once a firm size limit is reached. Clearing must also destroy any boxes the pool grew.

Today `hitAdd` moves `createIndex` forward by one, wraps it to 0 when it reaches `HitData.Count`, calls `InitHit` on that slot, activates it and starts the hit. It never looks at whether the slot is in use. The header comment says this openly: the next slot is reset whatever its state, and when more hits are live than the pool holds, the oldest is reused. That is only true while every hit lasts about as long as every other. Callers pass their own timers: one path passes 0.5f, while the effect path passes its own `hitTimer`. A long hit issued just before a run of short ones is therefore overwritten on the next lap, even though the boxes after it may already be idle.

Take three slots. After setup `createIndex` is 0, and three hits go to slots 1, 2 and 0. Suppose the hit in slot 1 has a long timer and is still active, while slot 2 has already finished. The next call moves the index to 1 and resets the live box in slot 1, cutting that attack short while slot 2 sits idle. What I want is for that call to skip slot 1 and take slot 2.

A slot is busy while its object is active. `InitHit` leaves the object inactive, `hitAdd` activates it, `HitDataDel` deactivates it, and `NearHotHit` already treats `activeSelf == false` as "not a live hit". I use the same test when choosing a slot. The search starts one past the last slot handed out and walks the whole pool once, modulo `HitData.Count`. When every box is idle this gives exactly the old order, so the first hit after setup still takes slot 1 and three slots still go 1, 2, 0, 1. I keep that sentence in the comment above the call, and I add that a live box is skipped rather than reset. In the example above, the search starts at index 1, skips the still-active slot 1, finds slot 2 inactive and returns it. Slot 1 keeps running.

When no slot is idle there are two choices. The pool can keep the old behaviour and recycle one, or it can grow. Growing is the point of the task, but unbounded growth would let a pile-up of hits, or a hit that never switches itself off, create objects without end. So the pool grows one box at a time up to `GameConst.HIT_MAXNUM * HIT_GROW_RATE`, with the rate set to 4 in a constant here. At that limit it falls back to recycling. Recycling "the next slot in rotation" no longer means "the oldest", because the search skips around. So I keep a parallel list, `hitOrder`, stamped from a running `orderCount` each time a slot is handed out, and I pick the slot with the smallest stamp. With three slots all live after the sequence 1, 2, 0, a fourth hit under the old lines resets slot 1. Under the new lines it creates a fourth box, returns index 3, and the pool count becomes 4.

For the search to work, freshly created boxes must start inactive. `HitFirstSetting` only instantiates the prefab, so a new box carries whatever active state the prefab has. If the prefab is saved active, every slot would look busy on the first call and the pool would grow at once. I move creation into a small `HitCreate` helper that instantiates the prefab, deactivates the copy, appends it to `HitData` and appends a zero stamp to `hitOrder`. `HitFirstSetting` calls it `HIT_MAXNUM` times, and the grow path calls it once. Deactivating a box that has no data yet is also right for `NearHotHit`, which would otherwise weigh an unused box whose `DeadType` is whatever the prefab holds. `HitMain` probably switches itself off when its timer ends anyway, but I do not want slot choice to rest on that.

`HitClear` loops to `GameConst.HIT_MAXNUM`. Once the pool can grow, that bound would leave the extra boxes alive and still in the list, and the next `HitFirstSetting` would drop them from the list without destroying them. The loop has to run to `HitData.Count` instead. It still destroys and nulls each slot, and `HitFirstSetting` still builds fresh lists, so the contract in the header stays the same: clear, then set up again before the next hit.

The header comment has to change. It still says the setup creates `HIT_MAXNUM` copies, which stays true, now with "inactive" added. It must now describe the new order of preference: an idle box first, then a new box up to four times `HIT_MAXNUM`, and only then the box handed out longest ago.

I considered searching from index 0 every time instead of from the last slot. That would keep reusing the low slots and change the rotation order that tests and the existing comment describe, for no gain. I also considered keeping rotation and only skipping live boxes, with no growth. That still overwrites a live hit whenever all boxes are busy, even well below any sensible limit, so it does not address the task.

The stamp is written right after the slot is activated in `hitAdd`, before `HitStart`. That way the slot just chosen is never picked as "oldest" by the next call. A never-used slot carries stamp 0, but it can never reach the oldest-slot path, because that path runs only when every slot is active, and every active slot was handed out and stamped. `orderCount` is an int. Overflow would need about two billion hits in one battle, and since `HitFirstSetting` resets it, I accept that.

Edge cases: after `HitClear` the slots are null. Reading `activeSelf` would then throw, just as `gameObject` on a null slot throws today a few lines later in `hitAdd`, so the requirement to run `HitFirstSetting` first is unchanged. `HitDataDel(int index)` keeps indexing the same list and works for grown slots too. The returned `HitMain` is still the one at `createIndex`, so the effect path that reparents `nowHit` and the test helper that returns the hit get what they got before. The only difference is that the box may be a different, idle one.

`createIndex` keeps its meaning as "the slot last handed out". The search starts from it, and `hitAdd` goes on using it for `InitHit`, `SetActive`, `HitStart` and the return value. This keeps the change inside `hitAdd` small. The selection logic lives in one private `HitSlotGet`, placed next to `HitCreate` before `HitDataDel`.

A test should pin down four things. With all boxes idle, three hits after setup land in slots 1, 2 and 0. With one box still active and the next one idle, the active box is skipped and its state is left alone. With every box active, the pool count goes up by one and the new box is returned. At the growth limit with every box active, the box with the earliest issue is the one reused. A further check would be that `HitClear` after growth destroys every box, including the extra ones.

@@ -1,8 +1,10 @@
 /*
  * Singleton pool of HitMain hitboxes. Awake stores the instance. HitFirstSetting must run before
- * hitAdd and creates GameConst.HIT_MAXNUM copies of the prefab. hitAdd hands out slots in
- * rotation, resetting the next one whatever its state, so when more hits are live than the pool
- * holds, the oldest is reused. HitClear destroys every box and nulls the slots, after which
+ * hitAdd and creates GameConst.HIT_MAXNUM inactive copies of the prefab. hitAdd gives each hit an
+ * inactive box, searching onward from the last slot handed out. When every box is live the pool
+ * grows one box at a time up to GameConst.HIT_MAXNUM * HIT_GROW_RATE; only at that limit is a
+ * live box reused, the one handed out longest ago. HitClear destroys every box, including the
+ * grown ones, and nulls the slots, after which
  * HitFirstSetting must run again.
  */
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 
     // 生成数
     private int createIndex = 0;
+
+    // How many times GameConst.HIT_MAXNUM the pool may grow to
+    private const int HIT_GROW_RATE = 4;
+
+    // Issue number of the hit last placed in each slot, parallel to HitData
+    private List<int> hitOrder;
+
+    // Running issue number
+    private int orderCount = 0;
     
     private AddHitDataBase _awakeningHitDataBase = null;
 
@@ -39,19 +50,20 @@
     public void HitFirstSetting () {
 
         HitData = new List<HitMain>();
+        hitOrder = new List<int>();
         createIndex = 0;
+        orderCount = 0;
 
         for (int i = 0; i < GameConst.HIT_MAXNUM; i++)
         {
-            HitMain hit = Instantiate(originalHit);
-            HitData.Add(hit);
+            HitCreate();
         }
         
 	}
 	
 	//ビットをクリア
 	public void HitClear(){
-		for (int i = 0; i < GameConst.HIT_MAXNUM; i++) {
+		for (int i = 0; i < HitData.Count; i++) {
 
             try {
                 Destroy(HitData[i].gameObject);
@@ -68,13 +80,10 @@
 	//ヒットをセットします
 	public HitMain hitAdd(CharaBase chara ,Vector3 point , int damage , Vector2 size, bool dead, EnemyStatus.DEAD_TYPE deadType, Vector3 holdVect, Vector3 holdRandom, int numHit, float hitTimer)
     {
-        // The index moves forward before use, so the first hit after setup takes slot 1. With 3
-        // slots the order is 1, 2, 0, 1.
-        createIndex++;
-
-		if(createIndex >= HitData.Count) {
-			createIndex = 0;
-        }
+        // The search starts after the last slot handed out, so while every box is idle the first
+        // hit after setup still takes slot 1 and 3 slots go 1, 2, 0, 1. A box that is still
+        // active is skipped instead of being reset.
+        createIndex = HitSlotGet();
 
         //初期化
         try {
@@ -86,11 +95,64 @@
 
         HitData[createIndex].gameObject.SetActive(true);
 
+        // Remember when this slot was handed out so the oldest can be found when the pool is full
+        orderCount++;
+        hitOrder[createIndex] = orderCount;
+
         //データの数値を投入
         HitData[createIndex].HitStart(damage, point, size, dead, deadType, holdVect, holdRandom,chara, numHit ,hitTimer);
 
 		return HitData[createIndex];
 	}
+
+    // Picks the slot for the next hit: the first inactive slot after the last one handed out,
+    // otherwise a newly created slot while the pool is below its limit, otherwise the slot
+    // handed out longest ago.
+    private int HitSlotGet()
+    {
+        int count = HitData.Count;
+
+        for (int i = 1; i <= count; i++)
+        {
+            int index = (createIndex + i) % count;
+
+            if (HitData[index].gameObject.activeSelf == false)
+            {
+                return index;
+            }
+        }
+
+        if (count < GameConst.HIT_MAXNUM * HIT_GROW_RATE)
+        {
+            HitCreate();
+            return count;
+        }
+
+        int oldest = 0;
+        for (int i = 1; i < count; i++)
+        {
+            if (hitOrder[i] < hitOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        return oldest;
+    }
+
+    // Creates one idle hitbox and appends it to the pool
+    private HitMain HitCreate()
+    {
+        HitMain hit = Instantiate(originalHit);
+
+        // A slot counts as free while its object is inactive, so a new box starts inactive.
+        hit.gameObject.SetActive(false);
+
+        HitData.Add(hit);
+        hitOrder.Add(0);
+
+        return hit;
+    }
 
     //オブジェクトを消す
     public void HitDataDel(int index)
